SetBG and SetFG replace the scene's background and foreground texture in a single frame, so a change of picture is always a hard cut, and a scene that wants a softer change has to drive the UITexture itself. Scenes should be able to call FadeBG and FadeFG with a texture name, a duration in seconds and an optional completion callback. The old picture fades out, the new one fades in, and the usual alpha comes back. Battle speed must not affect the duration. Interrupting or hiding a fading picture must never leave it half transparent. SetBG and SetFG stay immediate.

SetBG loads a texture through LoadNoveBgTexture and assigns it to _background.mainTexture, and SetFG does the same with LoadTexture and _foreground. Both take effect within the call. Whatever was on screen is gone in the next rendered frame, and nothing here lets a scene ask for anything gentler.

A scene can work around this today, because GetBG and GetFG hand out the UITexture and the scene can animate its alpha. But then each scene has to solve the same questions again: when to swap the texture, which alpha to return to, and what happens when another SetBG arrives in the middle. The base class already owns both textures and both loaders, so the fade belongs beside them.

I add FadeBG and FadeFG as separate methods and leave the signatures of SetBG and SetFG alone. An optional duration on SetBG would also serve ordinary calls, but it would break any place that passes the method as a delegate, and it would blur the promise that SetBG has finished when it returns. With no fade running, SetBG and SetFG do the same load and the same assignment as before.

For the effect itself I choose fade out, swap, fade in on the one existing widget. A true cross-fade needs a second UITexture with matching size, depth and anchors, placed next to the serialized one. That means more objects to keep in step, and it would complicate what GetBG returns. Half the duration goes to each direction, which is simple to predict and keeps the widget the scene already holds.

The clock matters. The header notes that SceneStageBattle changes the global time scale from the battle speed option. If the fade counted Time.deltaTime, a one second fade at a scale of 3 would last a third of a second, and at a scale of 0 it would never end. So the loops advance by Time.unscaledDeltaTime. That brings a side effect: the texture is loaded in the same call that starts the fade, and the slow frame this can cause would show up as one large step. I cap each step at 0.05 seconds, so a frame of 0.4 seconds moves the fade by 0.05 and not past most of a short transition. The price is that a fade lasts a little longer than asked when frames are slower than that.

Take a background resting at alpha 1 and a request for a picture called "night". Under the present lines the only call is SetBG("night"): the texture is "night" on return and alpha is 1 throughout. Under the new lines FadeBG("night", 1f) returns with the old texture still showing. About 0.25 seconds in, alpha is near 0.5 on the old picture. At about 0.5 seconds alpha reaches 0 and the texture becomes "night". Near 0.75 seconds alpha is about 0.5 again, and at the end it is exactly 1, because the last step assigns the stored value and does not rely on the interpolation landing there.

The resting alpha is the part most easily got wrong. A background may deliberately sit at something like 0.8, so I cannot assume 1, and I read the widget's alpha when a fade begins. But if a second fade starts while the first is at 0.5, reading it again would record 0.5 as the normal value and the picture would stay dim from then on. So StartFade records the alpha only when no fade is running, and otherwise keeps the value already stored. In that example the second fade starts from 0.5, runs down to 0, swaps, and climbs back to 1 with no jump in brightness.

SetBG during a fade needs a decision as well. If the coroutine kept running, it would later overwrite the texture SetBG has just assigned. An immediate set should win, so it first cancels the running fade, puts the resting alpha back, and then assigns its own texture. SetFG does the same with its own state. The two pictures hold separate state objects, so fading one never disturbs the other.

Hiding is different from replacing. The coroutine runs on the scene object and not on the widget, so SetBGActive(false) would not stop it, and the picture could come back half transparent if it were shown again quickly. When a picture is hidden I jump the fade to its end: new texture, resting alpha, callback called. The SetActive call comes first, so a callback that shows the picture again has the last word. Showing a picture does nothing to a fade, and with no fade running the method does only its SetActive call.

The callback rule follows from this. It runs once when the fade reaches its end, whether by time or because the picture was hidden. It does not run for a fade that a later SetBG or FadeBG replaces, because that later request now decides what is on screen, and a stale continuation could push a scene script forward twice. It also does not run if the scene object is destroyed first, since Unity stops its coroutines then. The method summary says so, as a scene that waits on the callback has to know it.

A callback may well start the next fade, for instance in a series of pictures. EndFade therefore clears the routine and the stored callback before calling out. When the callback then calls FadeBG, StartFade finds nothing running, reads the alpha that was just restored, and begins normally. Were the clearing done afterwards, it would wipe the state of the new fade.

Two inputs skip the animation. A duration of zero or less means an immediate swap, which also keeps the division by the half time safe. A picture that is not active in the hierarchy has nothing to show, so it too goes straight to the end. In both cases the callback runs before FadeBG returns, and a caller should be ready for that. This also guarantees that the coroutine yields at least once for any sensible duration, so the stored routine handle is never assigned after the fade has already finished.

What remains outside this design is code that writes to the widget directly. Someone who takes GetBG() and sets alpha during a fade will be overwritten by the next step, a mainTexture set that way will be overwritten at the swap or at the end of the fade, and an animator or tween on the same alpha would compete with it. Whether any scene drives these textures that way still has to be checked before it adopts the fade. Scenes that never call the new methods are unaffected, because every added branch depends on a running fade.

A play mode test should pin down the end state first: after FadeBG with a resting alpha of 0.8, the texture is the new one, alpha is 0.8 and the callback has run once. It should then repeat this with Time.timeScale at 0, start a second fade halfway through the first and check that alpha still ends at 0.8, and call SetBG mid-fade and check that its texture survives and the old callback stays silent. Finally it should hide the picture mid-fade and expect the finished state at once, and run a zero duration to see the swap within the call. The same cases apply to the foreground.

@@ -5,7 +5,8 @@
  * broadcast, then OnEvent, ShowScene and CoShowScene, which loads the next scene asynchronously
  * and holds its activation until an optional exit animation has played. OnDestroy undoes the
  * registrations and resets the global time scale to 1, which SceneStageBattle changes from the
- * battle speed option.
+ * battle speed option. SetBG and SetFG replace the background and foreground textures at once;
+ * FadeBG and FadeFG do it over a given time, which the time scale does not affect.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,27 @@
 	/// new one.
 	/// </summary>
 	private GameObject waitMessageDialog;
+
+	/// <summary>
+	/// Longest time in seconds by which a single frame advances a fade, so that a slow frame, such
+	/// as the one that loads the texture, does not skip most of it.
+	/// </summary>
+	private const float MaxFadeStep = 0.05f;
+
+	/// <summary>
+	/// State of the fade of one texture; routine is null while no fade is running. restAlpha is the
+	/// alpha the texture had before the fade and gets back after it.
+	/// </summary>
+	private class TextureFade {
+		public UITexture target;
+		public Texture nextTexture;
+		public float restAlpha;
+		public System.Action onFinish;
+		public Coroutine routine;
+	}
+
+	private readonly TextureFade bgFade = new TextureFade();
+	private readonly TextureFade fgFade = new TextureFade();
 	
     static MessageDialogCallBack bob;
 	[SerializeField]
@@ -298,6 +320,84 @@
 		yield return SingleTon<GameManager>.Instance.asyncSceneChange;
 	}
 
+	private void StartFade(TextureFade fade, UITexture target, Texture nextTexture, float duration, System.Action onFinish) {
+		if (fade.routine != null) {
+			// The running fade has already moved the alpha, so its restAlpha is kept and the new
+			// fade goes on from the current alpha.
+			StopCoroutine(fade.routine);
+			fade.routine = null;
+		} else {
+			fade.restAlpha = target.alpha;
+		}
+		fade.target = target;
+		fade.nextTexture = nextTexture;
+		fade.onFinish = onFinish;
+
+		// Without a duration, or on a hidden texture, there is nothing to animate.
+		if (duration <= 0f || !target.gameObject.activeInHierarchy) {
+			EndFade(fade);
+			return;
+		}
+		fade.routine = StartCoroutine(CoFade(fade, duration * 0.5f));
+	}
+
+	/// <summary>
+	/// Fades the old texture out, swaps it, and fades the new one in, each within halfTime.
+	/// Unscaled time is used because the battle speed option changes the time scale.
+	/// </summary>
+	private IEnumerator CoFade(TextureFade fade, float halfTime) {
+		float startAlpha = fade.target.alpha;
+		for (float t = 0f; t < halfTime; t += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep)) {
+			fade.target.alpha = Mathf.Lerp(startAlpha, 0f, t / halfTime);
+			yield return null;
+		}
+
+		fade.target.alpha = 0f;
+		fade.target.mainTexture = fade.nextTexture;
+		for (float t = 0f; t < halfTime; t += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep)) {
+			fade.target.alpha = Mathf.Lerp(0f, fade.restAlpha, t / halfTime);
+			yield return null;
+		}
+
+		EndFade(fade);
+	}
+
+	/// <summary>
+	/// Puts the final texture and alpha in place and runs the callback. The state is cleared first,
+	/// so the callback may start the next fade.
+	/// </summary>
+	private void EndFade(TextureFade fade) {
+		System.Action onFinish = fade.onFinish;
+		fade.target.mainTexture = fade.nextTexture;
+		fade.target.alpha = fade.restAlpha;
+		fade.nextTexture = null;
+		fade.onFinish = null;
+		fade.routine = null;
+
+		if (onFinish != null) {
+			onFinish();
+		}
+	}
+
+	// Jumps a running fade to its end, including the callback.
+	private void SkipFade(TextureFade fade) {
+		if (fade.routine != null) {
+			StopCoroutine(fade.routine);
+			EndFade(fade);
+		}
+	}
+
+	// Drops a running fade without its callback; only the alpha is restored.
+	private void CancelFade(TextureFade fade) {
+		if (fade.routine != null) {
+			StopCoroutine(fade.routine);
+			fade.target.alpha = fade.restAlpha;
+			fade.nextTexture = null;
+			fade.onFinish = null;
+			fade.routine = null;
+		}
+	}
+
 	public virtual void OnEvent(EventSystem.Msg.Base msg) {
 		EventSystem.eType nType = msg.Type;
 		switch (nType) {
@@ -321,7 +421,17 @@
 	/// LoadTexture in SetFG.
 	/// </summary>
 	public void SetBG(string bgName) {
+		CancelFade(bgFade);
 		_background.mainTexture = SingleTon<ResourceManager>.Instance.LoadNoveBgTexture(bgName);
+	}
+	/// <summary>
+	/// Like SetBG, but fades the old background out and the new one in within duration seconds.
+	/// onFinish runs when the fade ends or the background is hidden; it does not run when a later
+	/// SetBG or FadeBG replaces the fade or the scene is destroyed first. With a duration of zero or
+	/// less, or a hidden background, everything happens before this returns.
+	/// </summary>
+	public void FadeBG(string bgName, float duration, System.Action onFinish = null) {
+		StartFade(bgFade, _background, SingleTon<ResourceManager>.Instance.LoadNoveBgTexture(bgName), duration, onFinish);
 	}
 	public UITexture GetBG() {
 		return _background;
@@ -329,10 +439,21 @@
 	
 	public void SetBGActive(bool b) {
 		_background.gameObject.SetActive(b);
+		// The fade runs on this object, so hiding the texture alone would not stop it.
+		if (!b) {
+			SkipFade(bgFade);
+		}
 	}
 	
 	public void SetFG(string bgName) {
+		CancelFade(fgFade);
 		_foreground.mainTexture = SingleTon<ResourceManager>.Instance.LoadTexture(bgName);
+	}
+	/// <summary>
+	/// The foreground counterpart of FadeBG, with the same rules for duration and onFinish.
+	/// </summary>
+	public void FadeFG(string bgName, float duration, System.Action onFinish = null) {
+		StartFade(fgFade, _foreground, SingleTon<ResourceManager>.Instance.LoadTexture(bgName), duration, onFinish);
 	}
 	public UITexture GetFG() {
 		return _foreground;
@@ -340,5 +461,8 @@
 	
 	public void SetFGActive(bool b) {
 		_foreground.gameObject.SetActive(b);
+		if (!b) {
+			SkipFade(fgFade);
+		}
 	}
 }
